Starting a background sound while another one is still playing leaves the old one running. The play methods simply overwrite the stored background reference. A looped track that nobody stopped first, such as menu music when the game background starts, or the same menu music started again on re-entering the menu, keeps playing with nothing able to reach it. The result is overlapping or doubled background audio. Starting a known background sound should stop the previous one, so that only one background plays at a time. Unknown names should still change nothing.

Both background entry points, PlaySoundBackground and PlaySoundBackgroundNotLooped, work the same way. They check that the name exists in soundList, build a new NorroFenSound from the stored effect, assign it to the static soundBackground field, start it, and set its volume. The field's own comment says each call replaces the reference and that the instance never goes into soundPlayList. So neither ClearAllSounds nor Update ever sees it. Once the field points at the new instance, the old one is unreachable. If the old one was looped, nothing in the program can stop it any more.

The program's screens cope with this today only because they remember to call NorroFenPlayList.soundBackground.StopSound() themselves before moving on. That puts the burden on every caller. Any path that skips the call stacks one loop on top of another. The weakness belongs to this class, which owns the single background slot. The class keeps a single background field, yet the code does nothing to keep to one background sound.

Here is a concrete case. The menu calls PlaySoundBackground("menu_bkg"), so a looped bg_music plays at 1.0 times 0.2, which is 0.2. If the level then calls PlaySoundBackground("game_bkg") without stopping first, the bubbling loop starts at 1.0 and the menu loop keeps going at 0.2 forever. A second case is re-entering the menu while menu_bkg still plays. That yields two identical loops slightly out of phase, which sounds like a louder, smeared track. With the fix, the first case leaves only game_bkg at 1.0. In the second case the first menu loop stops and a fresh one starts at 0.2.

The fix is to stop whatever soundBackground holds before building the replacement, in both entry points. The stop belongs inside the ContainsKey branch, not before it. The file's rule is that unknown names are ignored, so PlaySoundBackground("nope") must leave the current track playing exactly as it does now. Stopping first and then discovering the name is missing would silently kill the music.

I put the stop in a small private helper rather than copying it into both methods. The helper returns early when soundBackground is still null, which happens on the very first background request before anything was ever assigned. It also wraps StopSound in its own try/catch that swallows the exception, matching the "sound problemos" style used everywhere else in the class. The separate try matters. If stopping the old instance throws for some reason, that should not abort starting the new one. Inside the callers' existing try, an exception from the stop would skip the assignment and leave the stale instance in the field.

I considered a different approach: keep the running instance when the same name is requested again and only adjust its volume. It would avoid restarting the menu music, but it changes what callers get back. Today every background call yields a fresh instance that starts from the beginning. The splash screen, for example, polls soundBackground.SoundPlaying() on a non-looped title track to know when it ended. Restart semantics keep that contract, and they are the smaller, more predictable change. I also decided against making ClearAllSounds stop the background. Its comment explicitly says it does not, and test setup calls it, so widening it would change behaviour that callers may rely on.

The order of the remaining steps stays as it is. The new instance is still assigned to soundBackground before PlaySoundBkg or PlaySoundBkgNotLooped is called. So if playback throws, the field still holds the new, non-playing instance, just as today. Callers that later call StopSound on it or test SoundPlaying() see the same thing they see now. Volume is still set after play with the same multiplication of the requested value by the table's fVolume.

Callers that already stop the background themselves now cause StopSound to be called twice on the same instance: once by them, once by the next background start. Stopping an already stopped sound instance is probably harmless in XNA, and any exception from it is swallowed by the helper anyway. Nothing else in the class touches soundBackground, so the one-shot list, Update and ClearAllSounds are unaffected.

Comments need mending as well. The field comment says each background call replaces the reference. It should now say that the previous sound is stopped when that happens. The summaries of the two public background overloads should mention that the previous background is replaced and stopped, since that is behaviour a caller can notice.

A test should pin down the main rule. Start menu_bkg, hold on to the soundBackground reference, start game_bkg, and assert that the held instance no longer reports SoundPlaying() while the new soundBackground does. The same check should cover the non-looped method, starting from a looped background. A second case should request an unknown name while a background plays and assert that the reference is unchanged and still playing. A third should call the background method on a fresh state where soundBackground is null and expect no exception.

@@ -43,8 +43,9 @@
         // sound effekt played appart from playlist
         private static List<NorroFenSound> soundPlayList = new List<NorroFenSound>();
         /// <summary>
-        /// Each background play call replaces this reference; it is never added to soundPlayList,
-        /// so ClearAllSounds and Update do not touch it.
+        /// Each background play call with a known name stops the sound held here and replaces this
+        /// reference, so only one background sound plays at a time; it is never added to
+        /// soundPlayList, so ClearAllSounds and Update do not touch it.
         /// </summary>
         public static NorroFenSound soundBackground;
         #region Content
@@ -162,7 +163,26 @@
         }
 
         /// <summary>
-        /// play a background sound looped 
+        /// stop the background sound started before, if there is one
+        /// </summary>
+        private static void StopPreviousBackground()
+        {
+            if (soundBackground == null)
+                return;
+
+            try
+            {
+                soundBackground.StopSound();
+            }
+            catch (Exception)
+            {
+                // do not react on exceptions while sound problemos; the new background
+                // sound is started anyway
+            }
+        }
+
+        /// <summary>
+        /// play a background sound looped, stopping the background sound played before
         /// </summary>
         /// <param name="soundName"></param>
         public static void PlaySoundBackground(string soundName)
@@ -177,6 +197,9 @@
             {
                 try
                 {
+                    // Only one background sound plays at a time: the one started before is
+                    // stopped first, so an old loop is never left running unreachable.
+                    StopPreviousBackground();
                     // The instance is looped, so it keeps playing until something stops it.
                     soundBackground = new NorroFenSound(soundList[soundName].soundEffect);
                     soundBackground.PlaySoundBkg();
@@ -190,7 +213,7 @@
         }
 
         /// <summary>
-        /// play a background sound not looped 
+        /// play a background sound not looped, stopping the background sound played before
         /// </summary>
         /// <param name="soundName"></param>
         public static void PlaySoundBackgroundNotLooped(string soundName)
@@ -205,6 +228,9 @@
             {
                 try
                 {
+                    // Only one background sound plays at a time: the one started before is
+                    // stopped first, so an old loop is never left running unreachable.
+                    StopPreviousBackground();
                     soundBackground = new NorroFenSound(soundList[soundName].soundEffect);
                     soundBackground.PlaySoundBkgNotLooped();
                     soundBackground.SetVolume(fVolume * soundList[soundName].fVolume);
